The file operation tests never check that moving and then deleting one dictation spares another in the same folder. An operation that sweeps up too many files would lose someone's recording unnoticed. Cover a neighbour with a similar name, its sound file and properties both surviving.

NativeDictation builds a 1000 ms WAV, sets its author to SMITH and saves the properties, which creates the XML beside the sound file. The author is fixed, so any two dictations made through this helper carry the same one. A test with two of them in one folder cannot tell whose properties it reads back. The move and delete checks elsewhere in the class probably look only at the files of the dictation being handled, so a file manager that takes too much with it would still pass. I still have to confirm that.

The risk worth pinning is matching by the start of a name. A dictation consists of several files sharing a name, and an implementation that gathers them with a loose pattern would catch a longer name as well. I therefore want a.wav moved to ab.wav and then deleted there, while abc.wav sits beside them. Both a and ab are beginnings of abc, so the one neighbour guards the move and the delete alike. An unrelated neighbour name would miss exactly this mistake.

For the author I prefer an optional parameter on the helper, defaulting to SMITH, over a second helper or setting the property again inside the test. Today NativeDictation(files, control, "abc.wav") saves SMITH; with the parameter that same call still saves SMITH, while passing "OTHER" as the last argument saves OTHER. Calls with three arguments keep their meaning, so no other test needs touching.

The test should pin two things after both operations: the neighbour's sound file still exists, and its author reads OTHER. The second covers the property XML without naming that file, since a lost XML would most likely leave no such author to read, and properties overwritten from the moved dictation would give SMITH. This relies on GetDictationProperty reading from disk rather than from something remembered, which is probably so but should be checked.

@@ -15,13 +15,13 @@
     public class FileOperationTests
     {
         /// <summary>A native dictation: sound file and its property XML.</summary>
-        private static string NativeDictation(DictationFiles files, DictationPropertyControl control, string name)
+        private static string NativeDictation(DictationFiles files, DictationPropertyControl control, string name, string author = "SMITH")
         {
             // A 1000 ms WAV; the author saved on it is what the copy and move tests look for at
             // the new name.
             string wav = files.Wav(name, 1000);
             IDictationProperty prop = control.GetDictationProperty(wav);
-            prop.Author = "SMITH";
+            prop.Author = author;
             // Saving creates the property XML beside the sound file, making this a dictation of
             // two files.
             prop.SaveDictationProperties();
@@ -89,6 +89,28 @@
         }
 
         [Fact]
+        public void Move_and_delete_leave_a_neighbouring_dictation_alone()
+        {
+            using (var files = new DictationFiles())
+            {
+                var control = files.NewControl();
+                string wav = NativeDictation(files, control, "a.wav");
+                // Both "a" and "ab" begin the neighbour's name, so matching on the start of a name
+                // would catch it in the move or in the delete.
+                string neighbour = NativeDictation(files, control, "abc.wav", "OTHER");
+                IDictationFileManager fileManager = null;
+                control.GetDictationFileManager(ref fileManager);
+                string target = files.Path_("ab.wav");
+
+                fileManager.Move(wav, target);
+                fileManager.Delete(target);
+
+                Assert.True(File.Exists(neighbour));
+                Assert.Equal("OTHER", control.GetDictationProperty(neighbour).Author);
+            }
+        }
+
+        [Fact]
         public void Read_only_dictation_is_reported_and_cleared()
         {
             using (var files = new DictationFiles())
